Code that checks whether a unit id means "no unit" can only compare against the single hyphenated all-zero spelling. The same empty Guid in braces or without hyphens, and null or blank ids, are treated as real units. We need one reliable check that recognises all of these.

Today `Constants.Api` exposes `EmptyUnitId` only as a string literal, "00000000-0000-0000-0000-000000000000". The only way to use it is string equality. A unit id is really a Guid, and the same empty Guid can be written in other ways: "{00000000-0000-0000-0000-000000000000}" in braces, or "00000000000000000000000000000000" in the no-hyphen form. None of those equals the constant. An id that is missing altogether, null or "", doesn't match either. So a caller comparing strings concludes that a unit is selected when none is.

The constant is also misdocumented. It sits under the summary that says "These header names are read by the server and must match it exactly", but it is not a header name. That comment misleads anyone deciding whether the value is safe to treat loosely.

I'll keep `EmptyUnitId` exactly as it is, because saved data and existing callers may depend on that text. Next to it I'll add a static check that treats null or whitespace as empty, and otherwise parses with `Guid.TryParse` and compares against `Guid.Empty`. I considered normalising ids to the hyphenated form wherever they are stored, but that would change stored data and miss ids that come from elsewhere. One comparison point in the class that already owns the sentinel is less invasive. `Guid` needs `using System;`, which the file does not have yet. I'll also give `EmptyUnitId` its own summary, so the header comment no longer covers it and the new check is pointed to.

Examples:
- "{00000000-0000-0000-0000-000000000000}": string equality with `EmptyUnitId` gives false; the new check gives true.
- "" and null: equality gives false; the new check gives true.
- A real id like "3f2504e0-4f89-11d3-9a0c-0305e82c3301": both give false.
- Text that is not blank but is not a Guid, such as "abc": the new check gives false, because `TryParse` fails.

Tests should cover each of these cases: the brace and no-hyphen forms, null and blank, a real Guid, and unparseable text. Existing callers can move to the check over time. Nothing that reads the constant behaves differently.

@@ -1,3 +1,5 @@
+using System;
+
 namespace eDVIR
 {
     /// <summary>
@@ -13,7 +15,21 @@
             /// </summary>
             public const string QUADETORUserTokenHeader = "QUADETORUserToken";
             public const string UserAuthPasswordHeader = "UserAuthPW";
+
+            /// <summary>
+            /// The unit id that means no unit is selected. It is not a header name. A unit id can
+            /// arrive in any Guid format or be missing, so test it with <see cref="IsEmptyUnitId"/>
+            /// rather than by string equality.
+            /// </summary>
             public const string EmptyUnitId = "00000000-0000-0000-0000-000000000000";
+
+            public static bool IsEmptyUnitId(string unitId)
+            {
+                if (string.IsNullOrWhiteSpace(unitId))
+                    return true;
+
+                return Guid.TryParse(unitId, out var id) && id == Guid.Empty;
+            }
         }
 
         public static class AppPreferences
